Reading from the stream never waits. If the device has nothing queued at that moment, Read returns zero, so a caller expecting a reply must write its own polling loop, and code that treats zero as end of stream gives up too early. Let callers set the standard ReadTimeout, in milliseconds, so that a read with no data at hand waits that long for the first bytes, or indefinitely with Timeout.Infinite. Values below that should be rejected, and CanTimeout should report true. Zero, meaning no waiting, must stay the default, and an expired wait should still return zero.

The comment on Read states the present contract plainly: it never waits for data, and it returns fewer than count bytes, or zero, when the device has nothing more queued. The code matches this. It asks the device once through GetRxBytesAvailable and goes on to fetch data only if bytesAvailable is above zero. If the answer is zero and nothing was buffered, the caller gets zero back immediately.

That is awkward for a device that answers commands. A caller that writes a request and reads straight away will often be faster than the reply, so it has to loop around Read or IsDataAvailable with its own sleep. It is worse for general Stream consumers, because the Stream contract uses zero for end of stream. A reader placed on top of this class may therefore conclude that the data is finished when it simply has not arrived yet.

Stream already has a name for the missing setting, namely ReadTimeout together with CanTimeout. The base class reports CanTimeout as false and throws InvalidOperationException from ReadTimeout, so today a caller cannot even ask for a wait. Overriding these two members is better than inventing a separate waiting method, because code that only holds a Stream reference can use them too. WriteTimeout stays as the base class has it, and the comment on CanTimeout says so, since true might otherwise suggest that writes are covered.

The default has to be 0, meaning no waiting. Existing callers probably poll in their own loops and rely on Read returning promptly, so a non-zero default could stall them. With readTimeout at 0 the new WaitForData helper returns before it sleeps or queries the device, and Read then carries on with bytesAvailable at zero exactly as it does now. Timeout.Infinite, which is -1, is accepted for an unlimited wait, and anything lower raises ArgumentOutOfRangeException from the setter.

The next question is when a read should wait. I could wait until count bytes have arrived, but a caller that passes a large buffer to collect whatever is there would then lose the full timeout on every call. Stream allows a short read, and the existing comment already promises one, so I wait only for the first data. The condition is that the device has nothing queued, bytesRead is still zero and count is above zero.

The bytesRead part of that condition also matters for the recursion that the Read comment describes. After the device queue has been fetched, the nested call serves bytes from the local list before it asks the device again. By then its own bytesRead is above zero, so it returns what it has and does not start a second wait. A single outer Read therefore waits at most once. The count part keeps a zero-length read from blocking for data that it could not return anyway.

Take an empty list, an empty device queue and a call with count 4, where a reply of 4 bytes arrives 12 ms later. Under the present lines GetRxBytesAvailable gives 0 and Read returns 0. With ReadTimeout set to 100, WaitForData pauses for 5 ms at a time, so nominally it sees the 4 bytes after the third pause, and Read goes on to fetch them and returns 4. The operating system may stretch each sleep, so the moment of return is approximate, but the result is not.

Now take the example from the comment, with 3 bytes buffered, count 5 and nothing queued on the device. The present code returns 3 at once. With ReadTimeout at 100 it still returns 3 at once, because bytesRead is already 3 when the waiting condition is tested. This is the case that would go wrong if the wait depended on bytesAvailable alone: the caller would sit through 100 ms while finished data was held back.

When the wait expires I return zero instead of throwing. A TimeoutException would be defensible, but this class already uses zero to say that nothing came, and its IOException stands for a device failure. Keeping zero means that a caller which sets a timeout can leave its existing handling of an empty read alone. The cost is that zero still looks like end of stream to a generic reader, but only after the time the caller chose, and never through expiry when the timeout is infinite.

Error handling needs care inside the loop. CheckCommFailure acts only on FT_IO_ERROR and lets every other status pass silently. That is harmless for a single query, but in an infinite wait a handle that keeps reporting some other failure would leave the thread looping forever. So WaitForData calls CheckCommFailure first, which keeps the usual IOException for an I/O error, and then gives up with zero if the status is anything but FT_OK.

For the timing I use a Stopwatch instead of adding up the pauses, because Thread.Sleep can overrun and the sum would drift past the limit. Each pause is the smaller of the remaining time and the 5 ms interval. With a timeout of 12 and no overrun the pauses are 5, 5 and 2, and the queue is checked once more after the last one, so data arriving late in the window is not missed. An event-based wait would avoid polling, but it depends on device calls that I would first have to check, whereas GetRxBytesAvailable is already in use here.

Tests need a device or a substitute for one. They should pin down that ReadTimeout starts at 0 and that an empty read then returns 0 without pausing. With a timeout set, they should cover data arriving during the wait, expiry returning 0, buffered bytes returned without delay, and a count of 0 that does not block. An infinite wait should end when the status is neither FT_OK nor FT_IO_ERROR, and setting -2 should throw while -1 is accepted. The header comment and the Read comment also have to describe the wait, since "Never waits for data" stops being true.

@@ -1,6 +1,7 @@
 /*
  * Wraps an FTDI device as a forward-only Stream. Writes go straight to the device. Reads first
  * drain a local byte list, then pull everything the device currently has queued into that list.
+ * A read that finds no data in either place waits for some only if ReadTimeout allows it.
  * The list is shared by Read, IsDataAvailable and ClearInputBuffer, so bytes fetched but not yet
  * returned still count as available and are dropped on a clear. Every device call hands its status
  * to CheckCommFailure, which turns an I/O error into an IOException and closes the device if it no
@@ -8,7 +9,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 namespace WelmeBex.FtdiComm
 {
@@ -19,6 +22,11 @@
         const string readFailureMsg = "An IO error occurred reading data from the FTDI device.";
         const string writeFailureMsg = "An IO error occurred writing data to the FTDI device.";
 
+        // Pause in milliseconds between two checks of the device queue while a read waits.
+        const int pollInterval = 5;
+
+        private int readTimeout = 0;
+
         /// <summary>
         /// Bytes already fetched from the device but not yet returned to a caller; consumed from
         /// the front so the received order is kept.
@@ -52,6 +60,31 @@
         /// </summary>
         public override void Flush()
         {
+        }
+
+        /// <summary>
+        /// Only reads can time out; WriteTimeout stays unsupported, as in the base class.
+        /// </summary>
+        public override bool CanTimeout
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Longest time in milliseconds that Read waits for the first data. The default of 0 means
+        /// no waiting; Timeout.Infinite waits until data arrives or the device reports an error.
+        /// </summary>
+        public override int ReadTimeout
+        {
+            get { return readTimeout; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                readTimeout = value;
+            }
         }
 
         public override long Length
@@ -101,8 +134,9 @@
         }
 
         /// <summary>
-        /// Never waits for data: returns fewer than count bytes, or zero, when the device has
-        /// nothing more queued. Example: 3 bytes buffered and count 5 copies those 3, moves offset
+        /// Waits for data, up to ReadTimeout, only when no byte is buffered or queued; returns zero
+        /// if none arrives. Otherwise returns fewer than count bytes when the device has nothing
+        /// more queued. Example: 3 bytes buffered and count 5 copies those 3, moves offset
         /// up by 3 and count down to 2, then fetches the device queue and recurses for up to 2
         /// more.
         /// </summary>
@@ -129,6 +163,11 @@
             uint bytesAvailable = 0;
             FTDI.FT_STATUS status = device.GetRxBytesAvailable(ref bytesAvailable);
             CheckCommFailure(status, true);
+            // Bytes already copied are returned without delay; only a read that is still empty waits.
+            if (bytesAvailable == 0 && bytesRead == 0 && count > 0)
+            {
+                bytesAvailable = WaitForData();
+            }
             if (bytesAvailable > 0)
             {
                 uint bytesRead1 = 0;
@@ -174,6 +213,42 @@
         #endregion
 
         /// <summary>
+        /// Polls the device queue until it holds data or ReadTimeout has passed, and returns the
+        /// number of bytes queued, or zero. Any status other than FT_OK ends the wait, because
+        /// CheckCommFailure lets most of them pass and an infinite wait would never return.
+        /// </summary>
+        private uint WaitForData()
+        {
+            if (readTimeout == 0)
+            {
+                return 0;
+            }
+            uint bytesAvailable = 0;
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (bytesAvailable == 0)
+            {
+                int pause = pollInterval;
+                if (readTimeout != Timeout.Infinite)
+                {
+                    long remaining = readTimeout - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return 0;
+                    }
+                    pause = (int)Math.Min(remaining, pollInterval);
+                }
+                Thread.Sleep(pause);
+                FTDI.FT_STATUS status = device.GetRxBytesAvailable(ref bytesAvailable);
+                CheckCommFailure(status, true);
+                if (status != FTDI.FT_STATUS.FT_OK)
+                {
+                    return 0;
+                }
+            }
+            return bytesAvailable;
+        }
+
+        /// <summary>
         /// Only FT_IO_ERROR is acted on; any other status returns silently. A failing GetDeviceID
         /// is taken to mean the device is gone, so its handle is closed before throwing; read
         /// selects the message.
